A box slot that is counting down offers to open at once for diamonds, but the cost on the slot is only written when the slot is redrawn. While the timer runs, the time goes down and the price stays put, so the player sees a figure that is too high. Nothing on the slot shows whether the player can pay it either. The cost should fall together with the remaining time, and it should appear in red while the player has too few diamonds, following changes in the diamond balance straight away.

The slot branch for a running countdown writes the diamond cost once, as the remaining seconds divided by 60 and rounded up. From then on the tick callback rewrites only the time label. It does work out the cost again with the same formula, but it puts the result into `_fastOpenBoxNeedDiamond` and never touches `txt_diamond`. So the correct number exists every tick and the player does not see it. The comment above the old calculation gives the example I can use: 125 seconds costs 3.

That field has a second weakness: it is one integer for the whole panel, while the tick belongs to one slot. If two slots ever count down together, the last one to tick overwrites the other's cost. Whether the server allows that still has to be checked, but I do not want the display to depend on it. I replace the field with a cost kept per slot, keyed by `GBox`, which is what the refresh and the tick both already hold as `itemGO`.

Next to that, I want one method that both the refresh and the tick call, `ShowFastOpenCost`. It takes the slot and the remaining seconds, works out the cost, remembers it, writes the label and sets its colour. The simplest alternative is to add a `SetLabelText` call in the tick and stop there. That cures the stale number, but the formula stays in two places and the colour logic would need to be in both as well. Taking the seconds as `decimal` suits both callers, since each already does this division in decimal, and the rounding stays as it is.

The colour depends on two things that change independently: the cost and the player's diamonds. The tick covers the first. For the second, `OnDiamondChangeDelegate` already rewrites the balance label, so it is the natural place to recolour every remembered cost. Waiting for the next tick would also work most of the time, but the balance and the colour would then disagree for a moment. That is why I keep the costs at all instead of using a local value.

For the normal colour I do not want to hard-code white or guess what the prefab uses. The first time a slot is coloured I remember what its label has, and I go back to that whenever the player can pay. It has to be read before the first red is applied, otherwise red would become the normal colour, so the lookup sits ahead of the assignment. I reach the label through `Graphic`, which covers the Unity UI text classes. If the object carries no such component, the method leaves the colour alone and the number is still written.

Take a slot refreshed at 125 seconds with a player who owns 2 diamonds. Today the label says 3 in its usual colour, and when the tick reaches 120 it still says 3. With the new behaviour it says 3 in red at 125, and at 120 it says 2 in the normal colour, because 2 diamonds are enough for a cost of 2. If the player instead gains one diamond at 125 seconds, the notification alone turns the 3 back to normal.

A slot that finishes or is emptied keeps its last remembered cost. A later diamond change may then recolour that label, which does no harm: the cost belongs to the countdown state, and entering that state again goes through `ShowFastOpenCost` first. I prefer that to clearing entries in each of the other slot states. The two screens that open this panel pass null and true, and nothing about that call changes.

A test should pin the cost at 125, 120 and 0 seconds as 3, 2 and 0, and check that a balance equal to the cost counts as enough. It should also go from too few diamonds to enough and back, and confirm that the label returns to its original colour, not to a fixed one. Two slots with different remaining times should each keep their own cost when the balance changes.

@@ -36,8 +36,16 @@
     private GameObject m_boxTip;
     private GameObject btn_ok;
 
-    //开启宝箱钻石数量
-    private int _fastOpenBoxNeedDiamond = int.MaxValue;
+    /// <summary>
+    /// Diamond cost last shown on each counting-down slot, kept so that a diamond change can
+    /// recolour the labels without waiting for a tick.
+    /// </summary>
+    private Dictionary<GBox, int> _fastOpenCosts = new Dictionary<GBox, int>();
+
+    /// <summary>
+    /// Each slot's own cost label colour, remembered before the label is first recoloured.
+    /// </summary>
+    private Dictionary<GBox, Color> _normalCostColors = new Dictionary<GBox, Color>();
 
     private GameObject btn_introduce;
     private GameObject m_buyBox;
@@ -128,6 +136,9 @@
     #region 处理界面接收通知
     void OnDiamondChangeDelegate() {
         SetLabelText(m_diamond, Singleton<RoleMgr>.Ins.Diamond);
+        foreach (var slotCost in _fastOpenCosts) {
+            TintFastOpenCost(slotCost.Key, slotCost.Value);
+        }
     }
 
     void OnCoinChangeDelegate() {
@@ -214,9 +225,7 @@
                     itemGO.m_canOpen.SetActive(false);
                     itemGO.m_diamondOpen.SetActive(true);
                     itemGO.m_beginDeblock.SetActive(false);
-                    // The diamond cost is the remaining seconds divided by 60, rounded up. For
-                    // example, 125 seconds gives ceil(2.08) = 3.
-                    SetLabelText(itemGO.txt_diamond, (int)Math.Ceiling(info.remainTime / new decimal(60)));
+                    ShowFastOpenCost(itemGO, info.remainTime);
                     SetLabelText(itemGO.txt_RemainTime, Utils.GetTimeString(info.remainTime));
 
                     //让计时图标循环转圈
@@ -237,8 +246,7 @@
                         itemGO.txt_RemainTime,
                         itemGO.txt_RemainTime, (time) => {
                             SetLabelText(itemGO.txt_RemainTime, Utils.GetTimeString((int)time));
-                            //给快速开启宝箱专用
-                            _fastOpenBoxNeedDiamond = ((int)Math.Ceiling((decimal)time / new decimal(60)));
+                            ShowFastOpenCost(itemGO, (decimal)time);
                         }, () => {
                             ShowBoxAnim(boxCfg, itemGO, "opening");
                             if (itemGO.GetComponentInChildren<EffectInfo>() == null) {
@@ -268,6 +276,31 @@
         }
     }
 
+    void ShowFastOpenCost(GBox box, decimal remainSeconds) {
+        // The diamond cost is the remaining seconds divided by 60, rounded up. For example, 125
+        // seconds gives ceil(2.08) = 3.
+        int cost = (int)Math.Ceiling(remainSeconds / new decimal(60));
+        _fastOpenCosts[box] = cost;
+        SetLabelText(box.txt_diamond, cost);
+        TintFastOpenCost(box, cost);
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the player has too few diamonds, otherwise in its own colour.
+    /// </summary>
+    void TintFastOpenCost(GBox box, int cost) {
+        Graphic label = box.txt_diamond.GetComponent<Graphic>();
+        if (label == null) {
+            return;
+        }
+        Color normalColor;
+        if (!_normalCostColors.TryGetValue(box, out normalColor)) {
+            normalColor = label.color;
+            _normalCostColors.Add(box, normalColor);
+        }
+        label.color = Singleton<RoleMgr>.Ins.Diamond >= cost ? normalColor : Color.red;
+    }
+
     void ShowBoxAnim(BoxCfg boxCfg, GBox box, string animName) {
         // Reuses the armature under m_animParent when its lowercased name equals the animation
         // name plus (clone); then only the clip changes.
